The sale countdown always shows the remaining time to the same detail: up to four units, from weeks down to seconds, with empty units counted. Pages that want a shorter banner, such as "in 2 days, 3 hours", or one that ignores seconds, cannot get it. Callers should be able to choose how many units appear, the smallest unit shown and whether empty units count. Today's output stays the default.

The remaining-time text comes from GetTimeRemainingText, which calls Humanize on the gap between Status.NextDate and now. It passes a precision of 4 and countEmptyUnits of true, with maxUnit set to TimeUnit.Week and minUnit set to TimeUnit.Second. All of these are literals. The summary above the method spells out the result: up to four units, and empty units still count toward the four. Everything else the component exposes is a parameter (Status, CountdownExpiredAction), but the level of detail is fixed. A banner that should stay short, or that only needs minute resolution, has no way to ask for it.

I will add three [Parameter] properties next to CountdownExpiredAction: Precision, defaulting to 4; SmallestUnit, defaulting to TimeUnit.Second; and CountEmptyUnits, defaulting to true. GetTimeRemainingText passes them to Humanize in place of the literals. Because the defaults equal today's values, a page that sets only Status, as the existing tests do, renders exactly the same text. maxUnit stays at Week. Letting callers raise it to months would bring in Humanizer's approximate month lengths, and that does not suit a countdown measured in seconds. I am not adding a free-form format string either. The sentence around the time ("The … sale starts … .") belongs to the component, and the request only concerns how detailed the time part is.

Some values need guarding. A Precision of zero or less would ask Humanizer for no units at all, so I clamp it to at least 1. A SmallestUnit above Week, such as Month or Year, would put minUnit above maxUnit, so I cap it at Week. TimeUnit is ordered from Millisecond upward, so a plain greater-than comparison is enough. The timer still ticks every second whatever the smallest unit is. With minutes as the floor, most ticks re-render the same text, which is harmless, and the expiry check in CountDownTimer still needs the per-second tick. The "soon" branch for a null NextDate does not change. The method's summary has to change, because "up to four units, from weeks down to seconds" becomes the default rather than a fixed rule.

Take a gap of 2 days, 3 hours, 0 minutes and 5 seconds. The current code and the new defaults both count days, hours, minutes and seconds toward the four, skip the empty minutes, and show days, hours and seconds. With Precision set to 2, the text stops after days and hours. With CountEmptyUnits false and Precision 3, the empty minutes no longer use up a slot, so the result is again days, hours and seconds. With SmallestUnit set to TimeUnit.Minute, the seconds are dropped and the text shows only days and hours.

Tests should check three things. First, rendering with only Status gives the same span text as today. Second, Precision 2 shortens the example above to two units. Third, SmallestUnit Minute removes seconds. Precision 0 should behave the same as 1, and Month should behave the same as Week.

@@ -56,6 +56,26 @@
         /// </summary>
         [Parameter]
         public Action? CountdownExpiredAction { get; set; }
+
+        /// <summary>
+        /// Maximum number of time units shown in the remaining time. Defaults to 4; values below 1
+        /// are treated as 1.
+        /// </summary>
+        [Parameter]
+        public int Precision { get; set; } = 4;
+
+        /// <summary>
+        /// Smallest time unit shown in the remaining time. Defaults to seconds; units above weeks
+        /// are treated as weeks.
+        /// </summary>
+        [Parameter]
+        public TimeUnit SmallestUnit { get; set; } = TimeUnit.Second;
+
+        /// <summary>
+        /// Whether empty units count toward <see cref="Precision"/>. Defaults to true.
+        /// </summary>
+        [Parameter]
+        public bool CountEmptyUnits { get; set; } = true;
 
         #endregion
 
@@ -130,13 +150,18 @@
         #region Private Methods
 
         /// <summary>
-        /// Up to four units, from weeks down to seconds. Empty units count toward the four, so 2
+        /// Up to <see cref="Precision"/> units, from weeks down to <see cref="SmallestUnit"/>. By
+        /// default that is four units down to seconds, and empty units count toward the four, so 2
         /// days, 3 hours, 0 minutes and 5 seconds shows days, hours and seconds.
         /// </summary>
         private string GetTimeRemainingText()
             => Status?.NextDate is null
                 ? "soon"
-                : "in " + (Status.NextDate.Value - DateTimeOffset.UtcNow).Humanize(4, true, maxUnit: TimeUnit.Week, minUnit: TimeUnit.Second);
+                : "in " + (Status.NextDate.Value - DateTimeOffset.UtcNow).Humanize(
+                    Math.Max(1, Precision),
+                    CountEmptyUnits,
+                    maxUnit: TimeUnit.Week,
+                    minUnit: SmallestUnit > TimeUnit.Week ? TimeUnit.Week : SmallestUnit);
 
         #endregion
 
